Turning a path inside the LabVIEW directory into a pseudopath gives wrong results for some folders. ParsePseudopath drops the first folder of paths such as `menus\a.mnu`, and takes `helpers` for `help`. ConvertPathToPseudopath is case-sensitive and throws when given the LabVIEW directory or a bare pseudopath folder.

Both should recognise a folder only by its whole name, ignoring case and extra separators before it. ParsePseudopath should keep any other path whole, relative to the LabVIEW directory. ConvertPathToPseudopath should still return null for unknown folders, and also for the directory itself. A bare pseudopath folder should give an empty relative part.

ParsePseudopath has a branch for paths that start with PathParser.ProgramFilesLabVIEWDirectory. It cuts everything up to the folder below the LabVIEW directory into afterExe, then walks _pseudoPaths and takes the first entry whose folder name is a string prefix of afterExe. It returns that entry's key, together with whatever follows the first backslash in afterExe. That is only correct when the folder name really is the whole first segment, and nothing in the loop checks this.

The worst case comes from the dictionary itself. PathParser.LVPrefix is registered with string.Empty, because it stands for the LabVIEW directory as a whole. Every string starts with the empty string, so this entry matches any afterExe that reaches it. It is registered after help and resource but before nishared and menus. Dictionary enumeration follows insertion order in practice here, so the later folders never get their turn.

Take an afterExe of `menus\Categories\a.mnu`. The help and resource entries do not match, then LVPrefix does, and the result is LVPrefix with `Categories\a.mnu`. The menus segment is gone, so the pseudopath points at a Categories folder directly under the LabVIEW directory, which is a different place. With whole-segment matching the same input gives MenusPrefix with `Categories\a.mnu`. A folder that has no entry at all, such as `project\a.vi`, loses its first segment today in the same way.

The second fault is the plain StartsWith. An afterExe of `helpers\a.vi` starts with `help`, so today it becomes HelpDirectoryPrefix with `a.vi`, which names a file in the wrong folder. Under the new rule `helpers` is not a known folder, so the path becomes LVPrefix with `helpers\a.vi`. That still describes exactly the location that was passed in, and the same reasoning covers `project\a.vi`.

There are also paths with nothing after the folder. If afterExe is just `help`, IndexOf returns -1, Substring starts at 0, and the relative part becomes `help` again, so the folder is named twice. If the path is the LabVIEW folder without a trailing backslash, index becomes 0 and afterExe is the entire absolute path. In both cases the relative part should be empty, and I check for the missing separator explicitly instead of relying on the -1 plus 1 arithmetic.

ConvertPathToPseudopath does the same kind of lookup with different rules. It splits off the first segment, so it does not confuse `helpers` with `help`, but ContainsValue compares strings case-sensitively. With an install path of `C:\LV`, the input `C:\LV\Help\a.chm` leaves a retLabel of `Help`, which is not in the dictionary, so the method returns null. Windows normally treats those names as the same folder, and the other branch already compares with OrdinalIgnoreCase. The new lookup returns HelpDirectoryPrefix with `a.chm`.

It also throws on short inputs. For `C:\LV\help` the remaining path is `help`, four characters long, and Remove is asked to take five, so it raises ArgumentOutOfRangeException. For `C:\LV` itself the earlier Remove already asks for six characters out of five. The method otherwise reports a path it cannot express by returning null, so an exception is a surprising answer to a legitimate directory.

I considered just moving the LVPrefix registration to the end of the constructor. That would let menus match, but it would leave `helpers` matching `help`, and it would still drop the first segment of unknown folders. It would also make correctness depend on the order of assignments, which is easy to break later. Changing the stored value of LVPrefix is worse, because the empty folder name is what makes that prefix resolve to the LabVIEW directory.

Instead I put the rule in one private method, TryMatchPseudopathFolder. It takes a path relative to the LabVIEW directory, isolates the first segment, compares it with each folder name ignoring case, and returns the prefix and the remainder. It skips LVPrefix explicitly, so the empty folder name can never count as a match. Both callers then share the same idea of what a known folder is, and neither has to do index arithmetic on the folder name.

What happens without a match has to stay with each caller, because they differ on purpose. ParsePseudopath falls back to LVPrefix with afterExe whole, since this branch already yields LVPrefix for folders it does not know. ConvertPathToPseudopath returns null for an unknown folder today, and I keep that. For the install directory itself I also return null, because no known folder is involved, and I extend its returns comment to say so.

Doubled separators need a decision as well. With `C:\LV\\help\a.chm`, ConvertPathToPseudopath currently gets an empty retLabel, which ContainsValue finds because of LVPrefix, and it returns LVPrefix with `help\a.chm`. Once LVPrefix is excluded, that would become null. I therefore trim leading separators from the relative path in both methods, so this input gives HelpDirectoryPrefix with `a.chm`. The trim also replaces the EndsWith test, since it does not matter whether the install path ends in a backslash.

For an unknown folder behind a doubled separator, ConvertPathToPseudopath moves from LVPrefix to null. I accept this, because the same folder behind a single separator already gives null. Taking the substring by length assumes that GetCurrentLabVIEWInstalledPath returns a directory that contains the given path. The present Remove calls make that same assumption, and it is probably true, so I do not add another check here.

Callers use ConvertPathToPseudopath when they locate class files and mapping files, and LVPath feeds ParsePseudopath results into its file and directory existence checks. The signatures do not change. Those callers will see corrected prefixes, and sometimes a pseudopath where they used to get null because of casing. I still have to check that Pseudopath accepts an empty relative part, although an input like `help\` already produces one today.

Tests for ParsePseudopath should pin `menus\Categories\a.mnu`, `helpers\a.vi`, an unknown folder, a bare `help`, and the LabVIEW folder with and without a trailing backslash. Tests for ConvertPathToPseudopath need a host whose install information returns a fixed directory. They should cover different casing, the bare folder, the install directory itself, an unknown folder that stays null, and install paths with and without a trailing backslash. An ordinary `help\a.chm` belongs in both sets, because it must keep its present result.

@@ -230,18 +230,20 @@
             if (path.StartsWith(PathParser.ProgramFilesLabVIEWDirectory, StringComparison.OrdinalIgnoreCase))
             {
                 // Skips the LabVIEW folder segment, so afterExe begins at the folder below it,
-                // such as vi.lib.
-                int index = path.IndexOf('\\', path.IndexOf(@"LabVIEW", StringComparison.OrdinalIgnoreCase)) + 1;
-                string afterExe = path.Substring(index);
-                foreach (KeyValuePair<string, string> pseudoPath in _pseudoPaths)
-                {
-                    if (afterExe.StartsWith(pseudoPath.Value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Drops the folder name and its separator, keeping the rest as the
-                        // relative part.
-                        return new Pseudopath(pseudoPath.Key, afterExe.Substring(afterExe.IndexOf('\\') + 1));
-                    }
-                }
+                // such as vi.lib. It is empty when the path is the LabVIEW folder itself.
+                int index = path.IndexOf('\\', path.IndexOf(@"LabVIEW", StringComparison.OrdinalIgnoreCase));
+                string afterExe = index < 0 ? string.Empty : path.Substring(index).TrimStart('\\');
+
+                string prefix;
+                string remainder;
+                if (TryMatchPseudopathFolder(afterExe, out prefix, out remainder))
+                {
+                    return new Pseudopath(prefix, remainder);
+                }
+
+                // No prefix stands for this folder, so the whole path is kept relative to the
+                // LabVIEW directory.
+                return new Pseudopath(PathParser.LVPrefix, afterExe);
             }
 
             throw new ArgumentException("Path is not a pseudopath.", "path");
@@ -266,7 +268,10 @@
         /// </summary>
         /// <param name="host">A valid composition host.</param>
         /// <param name="path">Path to convert to the pseudopath.</param>
-        /// <returns>The converted pseudopath, or null if we couldn't find LabVIEW install info.</returns>
+        /// <returns>
+        /// The converted pseudopath, or null if we couldn't find LabVIEW install info or if the path is
+        /// neither a pseudopath folder of the LabVIEW directory nor inside one.
+        /// </returns>
         public static Pseudopath ConvertPathToPseudopath(this ICompositionHost host, string path)
         {
             var info = host.GetSharedExportedValue<LabVIEWInstallationInfo>();
@@ -278,23 +283,20 @@
                 return null;
             }
 
-            // Removes the install path plus its separator, unless the install path already ends
-            // with one.
-            path = labviewInstalledPath.EndsWith(@"\", StringComparison.CurrentCulture) ?
-                                path.Remove(0, labviewInstalledPath.Length()) : path.Remove(0, labviewInstalledPath.Length() + 1);
+            // Removes the install path and any separators after it, whether or not the install path
+            // ends with one. Nothing remains when the path is the install directory itself.
+            int installedLength = Math.Min(path.Length, labviewInstalledPath.Length());
+            path = path.Substring(installedLength).TrimStart(LongPath.DirectorySeparatorChar);
 
            
 
             // The first segment of the remaining path picks the prefix through the dictionary's
             // values.
-            string retLabel = path.Split(LongPath.DirectorySeparatorChar)[0];
-
-            if (_pseudoPaths.ContainsValue(retLabel))
-            {
-                // If two prefixes shared a folder, the first key in dictionary order would win.
-                var label  = _pseudoPaths.Keys.FirstOrDefault(p => _pseudoPaths[p] == retLabel);
-                if (label != null)
-                    return new Pseudopath(label, path.Remove(0, retLabel.Length + 1));
+            string prefix;
+            string remainder;
+            if (TryMatchPseudopathFolder(path, out prefix, out remainder))
+            {
+                return new Pseudopath(prefix, remainder);
             }
 
             return null;
@@ -330,6 +332,44 @@
             return ((prefix != null) &&
                     (prefix == PathParser.VILibPrefix ||
                      prefix == PathParser.AlrirenLibPrefix));
+        }
+
+        /// <summary>
+        /// Finds the pseudopath prefix whose folder name is the whole first segment of the given path.
+        /// The case of the folder name is ignored.
+        /// </summary>
+        /// <param name="relativePath">Path relative to a LabVIEW directory, without a leading separator.</param>
+        /// <param name="prefix">The prefix found, or null if the first segment is not a pseudopath folder.</param>
+        /// <param name="remainder">
+        /// The path below the folder, which is empty for the folder itself. If no prefix is found this is
+        /// the unchanged relativePath.
+        /// </param>
+        /// <returns>True if a prefix was found.</returns>
+        private static bool TryMatchPseudopathFolder(string relativePath, out string prefix, out string remainder)
+        {
+            int separatorIndex = relativePath.IndexOf(LongPath.DirectorySeparatorChar);
+            string folder = separatorIndex < 0 ? relativePath : relativePath.Substring(0, separatorIndex);
+
+            foreach (var pseudoPath in _pseudoPaths)
+            {
+                // This prefix stands for the LabVIEW directory itself and has no folder to match.
+                if (pseudoPath.Key == PathParser.LVPrefix)
+                {
+                    continue;
+                }
+
+                // If two prefixes shared a folder, the first one in dictionary order would win.
+                if (string.Equals(folder, pseudoPath.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefix = pseudoPath.Key;
+                    remainder = separatorIndex < 0 ? string.Empty : relativePath.Substring(separatorIndex + 1);
+                    return true;
+                }
+            }
+
+            prefix = null;
+            remainder = relativePath;
+            return false;
         }
 
         /// <summary>
@@ -344,6 +384,7 @@
             _pseudoPaths[PathParser.HelpDirectoryPrefix] = @"help";
             _pseudoPaths[PathParser.ResourcePrefix] = @"resource";
             // The empty folder name makes this prefix resolve to the LabVIEW directory itself.
+            // TryMatchPseudopathFolder skips it, because every path starts with an empty name.
             _pseudoPaths[PathParser.LVPrefix] = string.Empty;
             _pseudoPaths[PathParser.NISharedPrefix] = @"nishared";
             _pseudoPaths[PathParser.MenusPrefix] = @"menus";
